Changing the departure filter (with or without an Abgangsdatum, or both) is not announced the way a school-year change is, so anything listening for property changes is not told. Separately, if loading the movements fails, the filter still counts as loaded: the grid keeps the rows of the previous selection and never retries until the selection changes again. A selection change should always lead to a grid that matches it.

The filter keeps two selections, the school year and the departure partition. Both setters clear `isFetched`, so the next `UpdateItemsSource` reloads. Only `SelectedSchuljahr` also raises `PropertyChanged`. The setter of `SelectedAbgegangenPartition` stores the value and clears the flag, but tells nobody. The filter view model that resolves this filter probably reacts to these notifications, for example to refresh its bound values or to trigger a reload. If so, a change of the partition goes unnoticed where a change of the year does not. The two selections play the same role, so the partition setter should raise the event the same way.

The second weakness is in `UpdateItemsSource`. It sets `isFetched = true` before it opens the transaction and runs the query. If `BeginTransaction`, the query, `ToArray` or row creation throws, the flag is already true. `gridControl.ItemsSource` still holds the rows of the previous selection. Every later call to `UpdateItemsSource` then skips the load, so the grid shows data for a selection that is no longer active. Only another selection change or `ForceUpdateItemsSource` recovers. Take an example. The year is 2023 and the user switches to 2024, which clears the flag. The load then fails on a database error. The flag stays true and the grid keeps the 2023 movements. A retry through `UpdateItemsSource` does nothing. With the flag set only after `ItemsSource` has been assigned, the same failure leaves `isFetched` false and the next call tries 2024 again.

I could clear the flag in a catch block and rethrow instead. Moving the assignment behind the successful load says the same thing with less code and no exception handling the file does not use elsewhere. The exception still reaches the caller unchanged, and a successful load behaves exactly as before: one query, rows built after `ToArray`, the list assigned to the grid. I do not add an equality check to the setters. Assigning the same value still forces a reload, as it does today, and callers may rely on that.

Edge cases: setting the partition to null still means no Abgangsdatum condition. The event now fires for that case too, with the property name taken from the lambda, as for the year. A reentrant call during the load is not a concern here, because the load runs synchronously inside the method. The comment about loading once and reusing stays true. I add a short note where the flag is now set, explaining the order.

A test should change `SelectedAbgegangenPartition` and assert that `PropertyChanged` fires with that property name. It should also make the transaction or query throw once, then call `UpdateItemsSource` again and check that the query runs a second time and `ItemsSource` reflects the new selection.

@@ -57,6 +57,7 @@
 			{
 				selectedAbgegangenPartition = value;
 				isFetched = false;
+				PropertyChanged.Raise(this, () => SelectedAbgegangenPartition);
 			}
 		}
 
@@ -72,7 +73,6 @@
 			// ForceUpdateItemsSource is called.
 			if (!isFetched)
 			{
-				isFetched = true;
 				using (var transaction = context.BeginTransaction())
 				{
 					var bewegungs = transaction.Query<LehrerBewegung>();
@@ -92,6 +92,9 @@
 						.Select(CreateRow)
 						.ToList();
 				}
+				// Marked as fetched only after a successful load, so a failed load
+				// is retried by the next UpdateItemsSource instead of keeping stale rows.
+				isFetched = true;
 			}
 		}
 
